The Fa icon control can only show a glyph at a fixed angle, so a loading or busy icon needs an animation written from outside against Rotation, which then hides the angle the icon should have. Add a Spin switch, off by default, that turns the icon clockwise continuously, and a SpinDuration for one full turn, two seconds by default. A zero or negative duration should be refused. Spinning must combine with Rotation and the flips, survive a change of Icon, and do no animation work while the control is not visible. Icons that do not spin must look as they do today.

The control owns a transform group with two parts, a scale for the flips and a rotation for the angle, built in the constructor and centred by the 0.5,0.5 origin. OnTransformChanged copies Rotation into the angle of the rotation and turns each flip into 1 or -1 on the scale. Everything it produces is a fixed pose. Nothing in the control moves over time, yet a turning glyph is the usual way to show that work is in progress.

A caller can get movement today only by animating Rotation from outside. That has a real cost: while an animation holds Rotation, the property no longer shows the angle that the icon or the caller asked for. The header comment also says that setting Icon writes Rotation and both flips, so Rotation already has two writers, the caller and the icon. A third one is what I want to avoid.

So the spin gets a transform of its own. I add a second RotateTransform to the group, after the existing rotation, and animate only that one. Rotation keeps its meaning as the resting angle, the flips keep theirs, and OnTransformChanged does not need to know that a spin exists. Since Icon writes only the three older properties, a spinning icon keeps spinning when its glyph is swapped.

The order in the group matters for the flips. The scale stays first, so a mirrored glyph is mirrored before it turns. If the spin came before the scale, a horizontal flip would reverse the apparent direction and the icon would turn anticlockwise. The two rotations share one centre, so their order relative to each other makes no difference and their angles simply add up.

Take Rotation 90 with FlipHorizontal true. Under the present lines the rotation angle is 90, ScaleX is -1, ScaleY is 1, and the picture stays there. With Spin also true and the default two seconds, those three values are the same, while the new transform runs from 0 to 360. Half a second into a turn it stands at 90, so the mirrored glyph is turned by 180 in total; after one second the spin stands at 180 and the total is 270. With Spin false the new transform rests at 0, which is an identity turn, so the picture matches today's.

The duration is a TimeSpan because that is what the animation needs in the end, and XAML can already write it as text such as 0:0:1. A speed in degrees or turns per second would be a possible alternative, but Rotation here is a plain angle, and a time for one turn is easier to picture beside it. The animation goes linearly from 0 to 360 and repeats forever; both ends are the same pose, so the seam between two turns does not show.

A turn that takes no time or negative time has no sensible picture, and a repeating animation of zero length is a poor thing to hand to the timing system. I refuse such values with a validation callback on the property rather than quietly correcting them. SetValue then throws an ArgumentException for TimeSpan.Zero, where the mistake is made, instead of something going wrong later when Spin is switched on. The default of two seconds passes the same check, as it must for the registration to succeed.

An endless animation should not outlive its use. An icon in a collapsed panel, or one taken out of the window, would otherwise keep a clock ticking for nobody. UIElement already raises IsVisibleChanged for both cases, so the constructor subscribes to it, and the spin runs only while Spin and IsVisible are both true. This also covers the usual XAML order, where Spin is set before the control is on screen: the property callback finds IsVisible false and starts nothing, and the visibility event starts the spin later. Loaded and Unloaded would handle the tree but miss a plain change of Visibility.

One method decides between running and stopping, and the changes of Spin, SpinDuration and visibility all go through it. Stopping means passing null to BeginAnimation, which releases the angle to its base value of 0, so the icon returns to its resting pose instead of freezing at an arbitrary angle. Changing SpinDuration during a spin begins a new turn from 0, a small jump that I accept; keeping the phase would need clock arithmetic that a busy icon hardly justifies.

The four existing registrations pass AffectsRender. The two new ones do not need it, because a change on a transform in use as RenderTransform reaches the screen by itself. That makes the present comment, which speaks of each property, too broad, so I narrow it to the four it describes. The header and the constructor summary also gain the spin, since both explain how the transforms are put together. The animation types live in System.Windows.Media.Animation, so one more using is required.

For a caller nothing existing changes: property names, defaults and the values that OnTransformChanged writes stay the same. One thing someone might notice is that the transform group now has three children instead of two. The two existing ones keep their positions, so code that reaches in by index would still find them, though I think such code is unlikely.

A test on an STA thread should pin down a few things. With the control in a shown window and Spin true, the third transform has an animated angle, and after Spin goes false or the control is collapsed it has none and reads 0. Showing it again resumes the spin. Rotation and both flips read back unchanged during a spin, and a change of Icon leaves Spin true. Setting SpinDuration to TimeSpan.Zero or a negative value throws, while one tick is accepted.

@@ -4,12 +4,14 @@
  * rotation and flips. Rotation and the two flips feed OnTransformChanged, which drives a
  * per-instance scale-then-rotate render transform centred on the element. Because Icon writes
  * those three properties, setting Icon after Rotation or a flip replaces them with the attribute's
- * values.
+ * values. Spin adds a continuous turn on top of that pose through a transform of its own, so
+ * neither Icon nor Rotation disturbs it, and it runs only while the element is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Surpass.Common.Wpf.Controls;
 
@@ -19,6 +21,8 @@
     public static readonly DependencyProperty RotationProperty;
     public static readonly DependencyProperty FlipHorizontalProperty;
     public static readonly DependencyProperty FlipVerticalProperty;
+    public static readonly DependencyProperty SpinProperty;
+    public static readonly DependencyProperty SpinDurationProperty;
 
     /// <summary>
     /// Built once from the component library's font resources and shared by all instances;
@@ -30,6 +34,7 @@
 
     private readonly RotateTransform _rotate;
     private readonly ScaleTransform _scale;
+    private readonly RotateTransform _spin;
     private readonly TransformGroup _transforms;
 
     static Fa()
@@ -38,7 +43,12 @@
         _regularFontFamily = new FontFamily(new Uri(@"pack://application:,,,/Surpass.Common.Wpf.ComponentLibrary;component/Fonts/Fonts.PublicResources.xaml"), "Font Awesome 6 Free Regular, /Surpass.Common.Wpf.ComponentLibrary;component/Fonts/#Font Awesome 6 Free Regular");
         _brandsFontFamily = new FontFamily(new Uri(@"pack://application:,,,/Surpass.Common.Wpf.ComponentLibrary;component/Fonts/Fonts.PublicResources.xaml"), "Font Awesome 6 Brands Regular, /Surpass.Common.Wpf.ComponentLibrary;component/Fonts/#Font Awesome 6 Brands Regular");
 
-        // AffectsRender on each property requests a redraw when its value changes.
+        // Spin animates a transform, which reaches the screen by itself, so these two do without
+        // AffectsRender.
+        SpinProperty = DependencyProperty.Register("Spin", typeof(bool), typeof(Fa), new FrameworkPropertyMetadata(false, OnSpinChanged));
+        SpinDurationProperty = DependencyProperty.Register("SpinDuration", typeof(TimeSpan), typeof(Fa), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(2), OnSpinChanged), IsValidSpinDuration);
+
+        // AffectsRender on each of the four properties below requests a redraw when its value changes.
         IconProperty = DependencyProperty.Register("Icon", typeof(FaIcon), typeof(Fa), new FrameworkPropertyMetadata(FaIcon.None, FrameworkPropertyMetadataOptions.AffectsRender, OnIconChanged));
         RotationProperty = DependencyProperty.Register("Rotation", typeof(double), typeof(Fa), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnTransformChanged));
         FlipHorizontalProperty = DependencyProperty.Register("FlipHorizontal", typeof(bool), typeof(Fa), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnTransformChanged));
@@ -48,18 +58,22 @@
     }
 
     /// <summary>
-    /// Scale is added before rotation, so the flip applies first and then the turn; the origin of
-    /// 0.5,0.5 keeps both around the centre.
+    /// Scale is added before rotation, so the flip applies first and then the turn; the spin comes
+    /// last, so it runs clockwise even for a flipped glyph. The origin of 0.5,0.5 keeps all three
+    /// around the centre.
     /// </summary>
     public Fa()
     {
         _rotate = new RotateTransform();
         _scale = new ScaleTransform();
+        _spin = new RotateTransform();
         _transforms = new TransformGroup();
         _transforms.Children.Add(_scale);
         _transforms.Children.Add(_rotate);
+        _transforms.Children.Add(_spin);
         RenderTransform = _transforms;
         RenderTransformOrigin = new Point(0.5, 0.5);
+        IsVisibleChanged += (_, _) => UpdateSpin();
     }
 
     public FaIcon Icon
@@ -114,6 +128,26 @@
     }
 
     /// <summary>
+    /// Turns the icon clockwise without end while it is visible. Rotation and the flips still apply,
+    /// and setting Icon leaves this value alone.
+    /// </summary>
+    public bool Spin
+    {
+        get { return (bool)GetValue(SpinProperty); }
+        set { SetValue(SpinProperty, value); }
+    }
+
+    /// <summary>
+    /// Time for one full turn, two seconds by default. Zero and negative values are rejected with an
+    /// ArgumentException.
+    /// </summary>
+    public TimeSpan SpinDuration
+    {
+        get { return (TimeSpan)GetValue(SpinDurationProperty); }
+        set { SetValue(SpinDurationProperty, value); }
+    }
+
+    /// <summary>
     /// Reads all three current values every time, whichever one changed. Example: Rotation 90 with
     /// FlipHorizontal true gives Angle 90, ScaleX -1 and ScaleY 1.
     /// </summary>
@@ -124,4 +158,34 @@
         fa._scale.ScaleX = fa.FlipHorizontal ? -1 : 1;
         fa._scale.ScaleY = fa.FlipVertical ? -1 : 1;
     }
+
+    private static bool IsValidSpinDuration(object value)
+    {
+        return value is TimeSpan duration && duration > TimeSpan.Zero;
+    }
+
+    private static void OnSpinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Fa)d).UpdateSpin();
+    }
+
+    /// <summary>
+    /// Starts or stops the spin to match Spin, SpinDuration and IsVisible. A running spin starts
+    /// again from 0 when the duration changes.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (!Spin || !IsVisible)
+        {
+            // A null animation releases the angle, which falls back to 0.
+            _spin.BeginAnimation(RotateTransform.AngleProperty, null);
+            return;
+        }
+
+        var animation = new DoubleAnimation(0, 360, new Duration(SpinDuration))
+        {
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        _spin.BeginAnimation(RotateTransform.AngleProperty, animation);
+    }
 }
